When the time chart holds several markers and its interactive marker is switched on or off, all of them are discarded and replaced by a blank one at position zero, in the standard colour and without a name. A user loses the marker they placed merely because the chart supports only one.

The first marker should survive instead, with its identity, position, colour, name, collapsed state and module number. Harmonics and sidebands still go back to none, and an unusable position falls back to zero. An empty chart, and a newly created one, should still get the blank marker.

The time chart works with exactly one interactive marker, and EnableInteractiveMarker enforces that. Whenever settings.Ids.Count is anything other than 1, it asks CreateSettings for a new settings object, clears the parallel lists and adds one entry to each. That is right for the invariant, but the code treats zero markers and several markers as the same situation. With zero there is nothing to lose. With several, it throws away things that somebody may have set up.

The loss is plain in the values that go in. The id is always Guid.NewGuid(), the colour is always manager.ResourceSettings.markerColor, the name is always the empty string, collapsed is false, the module number is -1 and freq is 0.0. None of these looks at what settings held a moment earlier. The method does this whether enable is true or false, because the count check comes first, so even switching the marker off is enough to wipe the old ones.

Take settings with three markers at 1.5, 3.0 and 4.5, the first red and named "Start". Calling EnableInteractiveMarker(true) today rebuilds to one marker with a new Guid, the standard colour, no name and a freq of 0.0. What I want is one marker with the first marker's Guid, red, named "Start", with 1.5 in freq. The other two still go, since this chart is built around a single marker.

I keep the first marker rather than choosing more cleverly. The rebuilt settings set FirstMovable to true, so index zero already has a special role here, and the comment above the count check says a shared index refers to the same marker across the lists. An alternative is to prefer the first marker inside the visible x range. That would make the result depend on the current zoom, and it would mean consulting the axis even when the call only disables the marker, possibly before the chart has a usable scale. A fixed rule is easier to predict and to test.

The constructor has to stay as it is. It calls EnableInteractiveMarker(settings.Enabled, true) directly after the base constructor, so whatever markers settings holds then are most likely defaults and not something a user placed. Carrying the first of those over could change the starting position or colour of every new time chart. TimeManager creates this object with new TimeSlaveMarkerManager(this) and should get the same blank marker as before, so I only carry values over when fromConstructor is false.

For the values themselves I set up locals with the blank marker's defaults first and then replace them from the old settings where possible. The zero case then needs no branch of its own: each list is empty, so each default stands. It also keeps the values of the blank marker in one spot, next to the rule that overrides them, instead of spreading conditionals over the Add calls.

I read the old values before calling CreateSettings and before any Clear. CreateSettings probably returns an independent object, in which case the order makes no difference. If it ever returned something that shares lists with the current settings, reading afterwards would find them already emptied and quietly produce the blank marker again. Reading first costs nothing and removes the dependency.

The old code only ever looked at the count of Ids. Once I index the other lists, a settings object whose lists have different lengths would start throwing where it used to be repaired. A small generic helper that returns the first element, or a given fallback when the list is empty, avoids that. If Names were empty while Ids had two entries, the marker would keep its id and get an empty name. I take the old settings with an as conversion, because the field may be declared with a more general type than SlaveMarkerSettings; if the conversion yields null, the defaults apply.

Position needs one more check. Until now the rebuild always wrote 0.0, so it could never put a bad number into freq. Copying means a NaN or an infinity could now travel into the new settings. I replace such a value with 0.0, which is what the rebuild gives today, and keep the rest of the marker. Ordinary finite values are copied untouched, including those outside the visible range. Enabling already moves such a marker to the middle, as the description at the top of the file says, and I do not want a second rule for that here.

Harmonics and sidebands are deliberately not carried over. The time chart does not fill them in, so keeping counts from the old marker would leave settings that claim something the chart never draws. The offset, both harmonic counts and the sideband count therefore remain zero, and the mode remains Both, for a kept marker as well as for a blank one. I put a short comment there, because otherwise it looks like an oversight beside the values that are kept.

Keeping the Guid is the part with the most reach. Code that refers to a marker by id probably benefits, since the surviving marker is still the same one to it. Outside the constructor the rebuild still goes through ApplySettings and manager.PerformActions, and I should check that ApplySettings copes with an id that is present both before and after. I expect it does, because changing one property of an existing marker is presumably the normal case. The module number moves with the marker for the same reason: a marker with its old identity but a reset number would be only half preserved.

Neither the signature nor the default for fromConstructor changes, so existing calls compile as they are. With exactly one marker the whole block is skipped, as now. The contract is less obvious than before, however, because the two paths treat existing markers differently. I describe that on the method, and bring the comments at the top of the file and in the constructor into line.

Tests should pin down the three-marker case above with enable both true and false, checking the six kept values and that every list ends with one entry. The same case with non-zero harmonic and sideband counts should come out with zeros. No markers should give a new id, the standard colour, an empty name and 0.0. A first marker at NaN should keep its name and colour but land on 0.0. Finally, construction over several default markers should still yield the blank marker, since that is the path most easily broken by accident later.

@@ -2,9 +2,9 @@
  * Manages a single interactive marker on the time chart. The constructor calls
  * EnableInteractiveMarker, which rebuilds the settings to hold exactly one marker when the count
  * differs and then sets the enabled state; outside the constructor the rebuild goes through
- * ApplySettings and manager.PerformActions. Overlap avoidance uses the TimeSlaveChart's forbidden
- * rectangles. Harmonics and sidebands are not filled in, and a marker enabled outside the visible
- * x range is moved to its middle.
+ * ApplySettings and manager.PerformActions, and the first of several markers is kept. Overlap
+ * avoidance uses the TimeSlaveChart's forbidden rectangles. Harmonics and sidebands are not filled
+ * in, and a marker enabled outside the visible x range is moved to its middle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
             : base(manager)
         {
             // Passing fromConstructor replaces settings directly and copies the previous Enabled
-            // flag onto the rebuilt settings.
+            // flag onto the rebuilt settings. Markers that the base constructor may have set up are
+            // not carried over; a rebuild at this point always yields a blank marker.
             EnableInteractiveMarker(settings.Enabled, true);
         }
 
@@ -36,12 +37,49 @@
 
         #region Enable / Disable
 
+        /// <summary>
+        /// Makes sure that there is exactly one marker and sets its enabled state.
+        /// If there are several markers, the first one is kept and the others are dropped.
+        /// If there is none, a blank marker is created.
+        /// </summary>
+        /// <param name="enable">The enabled state to set.</param>
+        /// <param name="fromConstructor">
+        /// True only during construction: settings are replaced directly and no marker is kept.
+        /// </param>
         public void EnableInteractiveMarker(bool enable, bool fromConstructor = false)
         {
             // Zero or several markers trigger a rebuild to exactly one; the eleven parallel lists
             // are cleared and given one entry each, so a shared index refers to the same marker.
+            // Outside the constructor that entry takes over the values of the first old marker.
             if (settings.Ids.Count != 1)
             {
+                // Values of a blank marker, used wherever there is nothing to keep.
+                Guid id = Guid.NewGuid();
+                var color = manager.ResourceSettings.markerColor;
+                string name = "";
+                bool collapsed = false;
+                int moduleNumber = -1;
+                double position = 0.0;
+
+                // The old values are read before the new settings are created and cleared, so the
+                // result does not depend on whether the two objects share any lists.
+                SlaveMarkerSettings previous = settings as SlaveMarkerSettings;
+                if (!fromConstructor && previous != null)
+                {
+                    id = FirstOrFallback(previous.Ids, id);
+                    color = FirstOrFallback(previous.Colors, color);
+                    name = FirstOrFallback(previous.Names, name);
+                    collapsed = FirstOrFallback(previous.Collapsed, collapsed);
+                    moduleNumber = FirstOrFallback(previous.InspectraModuleNumbers, moduleNumber);
+                    position = FirstOrFallback(previous.freq, position);
+
+                    if (double.IsNaN(position) || double.IsInfinity(position))
+                    {
+                        // Not a usable position; keep the rest of the marker.
+                        position = 0.0;
+                    }
+                }
+
                 SlaveMarkerSettings newSetting = CreateSettings();
 
                 newSetting.Ids.Clear();
@@ -56,18 +94,20 @@
                 newSetting.Collapsed.Clear();
                 newSetting.InspectraModuleNumbers.Clear();
 
-                newSetting.Ids.Add(Guid.NewGuid());
+                newSetting.Ids.Add(id);
+                // Harmonics and sidebands are reset even for a kept marker, because the time chart
+                // does not fill them in.
                 newSetting.sidebandOffset.Add(0.0);
                 newSetting.sidebandCount.Add(0);
                 newSetting.harmonicAbove.Add(0);
                 newSetting.harmonicBelow.Add(0);
                 newSetting.MarkerHarmonicsModeList.Add(MarkerHarmonicsMode.Both);
-                newSetting.Colors.Add(manager.ResourceSettings.markerColor);
-                newSetting.Names.Add("");
-                newSetting.Collapsed.Add(false);
-                newSetting.InspectraModuleNumbers.Add(-1);
+                newSetting.Colors.Add(color);
+                newSetting.Names.Add(name);
+                newSetting.Collapsed.Add(collapsed);
+                newSetting.InspectraModuleNumbers.Add(moduleNumber);
 
-                newSetting.freq.Add(0.0);
+                newSetting.freq.Add(position);
 
                 newSetting.FirstMovable = true;
 
@@ -97,6 +137,12 @@
             }
         }
 
+        private static T FirstOrFallback<T>(IList<T> list, T fallback)
+        {
+            // Each list is checked on its own, so lists of different lengths do not throw.
+            return list.Count > 0 ? list[0] : fallback;
+        }
+
         #endregion Enable / Disable
 
         protected override bool FillHarmonicsAndSidemarkers(MarkerSettings ms, SlaveMarker m, ref List<IdAndNumberAndColor> belowList, ref List<IdAndNumberAndColor> aboveList, ref List<IdAndNumberAndColor> sideList,
